Measurements whose MatrixDim is filled up with ones are imported with too many array levels. A plain vector of four elements declared as 4 1 1 becomes a three-dimensional application array type, and its implementation type gets three dimensions as well, so the imported model no longer resembles the variable it describes. Dimensions of size 1 at the end of MatrixDim should not produce array levels on either side. Leading or inner ones must keep their level, a measurement with nothing but ones must stay an array of one element, and declarations without trailing ones must import as they do today.

The import takes MatrixDim literally. Any non-empty MatrixDim makes the measurement an array, and the number of entries decides how many array levels come out. That is right as long as every entry means something. Up to version 1.6 of the A2L standard, though, MATRIX_DIM carries three values, and a tool that describes a vector or a matrix fills the unused ones with 1. In such a file the number of entries says nothing about how many dimensions the variable has.

Take a measurement M with MatrixDim [4, 1, 1] and ROW_DIR. On the application side the loop starts at a2LMeasurement.MatrixDim.Count, which is 3, so it creates M_Dim3 with at most 1 element, then M_Dim2 with at most 1, then M_Dim1 with at most 4. The scalar type M sits at the bottom, below two levels that hold exactly one thing each. The static memory is typed by M_Dim1, so anyone who opens it finds a three-level array where the source has a vector.

The implementation side goes wrong in the same way. The one-dimensional branch asks for MatrixDim.Count == 1, which is false here, so M takes the general branch. Because the layout is not COLUMN_DIR the order is reversed, and [1, 1, 4] is handed to CreateDimensionalArrayImplementationDataType. The padding therefore ends up in front of the real size. The helper made for vectors is never reached for a vector that is written this way.

Both symptoms share one cause: the entry count is used as the dimension count, separately in each place. What I want is a single answer to how many dimensions are significant, worked out once per measurement and given to both sides. The two types are mapped to each other, so they have to agree on depth. Shortening only one of them would be worse than the present state, where they are at least consistently too deep.

The rule is to walk back from the end of MatrixDim while the entry equals 1, and to stop at one dimension. GetSignificantDimensionCount does that and returns a number from 1 up to the entry count. For [4, 1, 1] it returns 1, for [2, 3, 1] it returns 2, and for [4, 5] it returns 2, which is the full count, so that measurement goes through the same branches with the same sizes as before.

Only trailing ones are safe to ignore. In [1, 4, 1] the leading 1 says that the variable has one entry in its first dimension and four in the second, and someone indexing it in code needs both indices. Dropping every 1 would turn that into a plain vector and lose the position of the 4. So [1, 4, 1] becomes [1, 4], with M_Dim1 of size 1 holding M_Dim2 of size 4.

The all-ones case needs a decision. [1, 1, 1] could be a scalar that a tool decorated with a MATRIX_DIM, or it could be a real array of one element, and the declaration does not tell the two apart. The import treats any non-empty MatrixDim as an array today, and I keep that: the walk never goes below one dimension, so M becomes M_Dim1 with at most 1 element. Turning it into a scalar would change the kind of type behind the static memory on a guess.

The shortening has to come before the reversal for the layout. With [2, 3, 1] and ROW_DIR the present lines pass [1, 3, 2] to the implementation helper. If I reversed first and trimmed the end afterwards, nothing would be trimmed, because the 1 is then in front. Taking the significant entries first gives [2, 3], and reversing that gives [3, 2], which is what a plain [2, 3] gets already. With COLUMN_DIR the same measurement passes [2, 3] and no reversal happens.

I take the significant entries into a fresh list, implementationDimensions, and reverse that list in place. It is a copy, so MatrixDim itself keeps its declared order, which matters because the application chain reads its sizes from MatrixDim afterwards. The branch for vectors then looks at the length of the shortened list, so [4, 1, 1] reaches CreateOneDimensionalArrayImplementationDataType with [4], as a MatrixDim of just [4] does.

On the application side the chain builder receives the dimension count as a second argument and uses it for the start of the loop and for recognising the innermost level. Those two must move together. If the loop began at 1 for [4, 1, 1] while the innermost check still compared with MatrixDim.Count, no level would take the scalar type M as its element, and M_Dim1 would go looking for a deeper array type. The positions still index MatrixDim directly, because the entries that are ignored all lie at the end.

While the chain builder is being reworked I also move the fixed-size setup of a single array type, meaning its size semantics and its maximum number of elements with their warnings, into a method of its own. It receives the size as text and knows nothing about MatrixDim. That leaves the chain builder as the one place on the application side where position and depth meet. The property names and values in the warnings stay the same, and so does the order in which the two properties are set.

I considered shortening MatrixDim on the measurement itself, which would leave the later code nearly untouched. I reject it because the measurement belongs to the parsed document, and the A2L import that constructs this converter and calls Convert probably hands the same document to other steps. An import step should not rewrite its input. Trimming in the parser would be another option, but the declared form is a fact about the file and may well be wanted there; whether the parser drops padding for some versions of the format still has to be checked, and if it does, this rule simply finds nothing to trim.

There is one visible consequence. For padded measurements the array types for the trailing dimensions are no longer created, so M_Dim2 and M_Dim3 do not appear for [4, 1, 1]. The name of the outermost type is still M_Dim1, so the reference from the static memory keeps its target name. A model that was filled by an earlier import probably still contains the superfluous types after the next one, since nothing here deletes elements; they are unused by then, and I would rather leave them than delete things that someone may have referenced.

Tests should pin down the depth and the sizes on both sides. [4, 1, 1] must give only M_Dim1 with 4 elements of type M and a one-dimensional implementation type. [2, 3, 1] must match [2, 3] for both ROW_DIR and COLUMN_DIR, because that is where the order of trimming and reversing shows. [1, 4, 1] must keep two levels, [1, 1, 1] must stay an array of one element, and [4, 5] must come out exactly as it does now.

@@ -5,8 +5,9 @@
  * application data type with compu method and data constraint, mapped to an implementation data
  * type from BaseTypeConverter. A measurement with MatrixDim gets a chain of application array
  * types named Name_Dim1…DimN and an array implementation data type, which are mapped to each
- * other. A failed property set is submitted as a warning message and conversion of that
- * measurement carries on.
+ * other. Dimensions of size 1 at the end of MatrixDim only fill up the declaration and get no array
+ * level on either side. A failed property set is submitted as a warning message and conversion of
+ * that measurement carries on.
  */
 using System;
 using System.Linq;
@@ -78,9 +79,13 @@
                         var implementationDataType= baseTypeConverter.GetImplementationDataType(measurement.Datatype);
 
                         // Any non-empty MatrixDim makes the measurement an array, even one with a
-                        // single dimension.
+                        // single dimension or with nothing but dimensions of size 1.
                         if (measurement.MatrixDim != null && measurement.MatrixDim.Count > 0)
                         {
+                            // The implementation and the application side are mapped to each other,
+                            // so both are built with this same number of dimensions.
+                            var significantDimensionCount = GetSignificantDimensionCount(measurement);
+
                             // The array implementation data type shares the measurement's name; if
                             // it cannot be created, the implementation side is skipped but the
                             // application array chain and mapping are still built.
@@ -93,29 +98,31 @@
                                 var subElement = arrayImplementationDataType.SubElements.AddNew();
                                 subElement.ArraySizeSemantics.Set(ArraySizeSemanticsEnum.FIXED_SIZE);
 
-                                if (measurement.MatrixDim != null && measurement.MatrixDim.Count == 1)
+                                // A copy without the trailing dimensions of size 1; MatrixDim itself
+                                // keeps its declared content and order.
+                                var implementationDimensions = measurement.MatrixDim.Take(significantDimensionCount).ToList();
+
+                                if (implementationDimensions.Count == 1)
                                 {
-                                    CreateOneDimensionalArrayImplementationDataType(measurement.Name, measurement.MatrixDim.ToList(), implementationDataType, arrayImplementationDataType, subElement);
+                                    CreateOneDimensionalArrayImplementationDataType(measurement.Name, implementationDimensions, implementationDataType, arrayImplementationDataType, subElement);
                                 }
                                 else
                                 {
-                                    var arrayDimensions = measurement.MatrixDim;
-
                                     // Every layout other than COLUMN_DIR, including the alternate
                                     // modes, reverses the dimension order for the implementation
-                                    // type; for example MatrixDim [2, 3] with ROW_DIR is passed on
-                                    // as [3, 2].
+                                    // type; for example MatrixDim [2, 3] or [2, 3, 1] with ROW_DIR
+                                    // is passed on as [3, 2].
                                     if (measurement.Layout != IndexModeEnum.COLUMN_DIR)
                                     {
-                                        arrayDimensions = measurement.MatrixDim.Reverse().ToList();
+                                        implementationDimensions.Reverse();
                                     }
-                                    CreateDimensionalArrayImplementationDataType(measurement.Name, arrayDimensions.ToList(), implementationDataType, subElement);
+                                    CreateDimensionalArrayImplementationDataType(measurement.Name, implementationDimensions, implementationDataType, subElement);
                                 }
                             }
 
-                            // The application array chain is built from MatrixDim in its original
-                            // order, independent of Layout.
-                            var arrayDataType = CreateApplicationArrayDataType(measurement);
+                            // The application array chain is built from the significant dimensions
+                            // of MatrixDim in their original order, independent of Layout.
+                            var arrayDataType = CreateApplicationArrayDataType(measurement, significantDimensionCount);
 
                             // The static memory is typed by the outermost array type, the one
                             // named _Dim1.
@@ -169,15 +176,16 @@
         }
 
         /// <summary>
-        /// Builds one application array type per dimension from the innermost outward. For Name "M"
-        /// and MatrixDim [4, 5]: dimension 2 creates M_Dim2 with max 5 elements and the scalar type
-        /// M as element; dimension 1 creates M_Dim1 with max 4 elements and M_Dim2 as element.
-        /// M_Dim1 is returned.
-        /// </summary>
-        private IApplicationArrayDataType CreateApplicationArrayDataType(IMeasurement a2LMeasurement)
+        /// Builds one application array type per significant dimension from the innermost outward.
+        /// For Name "M" and MatrixDim [4, 5]: dimension 2 creates M_Dim2 with max 5 elements and the
+        /// scalar type M as element; dimension 1 creates M_Dim1 with max 4 elements and M_Dim2 as
+        /// element. M_Dim1 is returned. For MatrixDim [4, 1, 1] only one dimension is significant,
+        /// so M_Dim1 with max 4 elements and M as element is the whole chain.
+        /// </summary>
+        private IApplicationArrayDataType CreateApplicationArrayDataType(IMeasurement a2LMeasurement, int significantDimensionCount)
         {
             IApplicationArrayDataType resultApplicationArrayDataType = null;
-            for (var dimensionCount = a2LMeasurement.MatrixDim.Count; dimensionCount > 0; dimensionCount--)
+            for (var dimensionCount = significantDimensionCount; dimensionCount > 0; dimensionCount--)
             {
                 var arrayName = a2LMeasurement.Name + $"_Dim{dimensionCount}";
                 var currentApplicationArrayDataType = AutosarAccess.CreateOrGetApplicationArrayDataType(arrayName);
@@ -196,29 +204,13 @@
                         messageText.Submit();
                     }
 
-                    result = currentApplicationArrayDataType.TrySetArraySizeSemantics(ArraySizeSemanticsEnum.FIXED_SIZE);
-                    if (!result)
-                    {
-                        var messageText = VariableDescriptionServicesMessages.WarningSettingPropertyMessage(
-                            a2LMeasurement.Name, ArraySizeSemanticsEnum.FIXED_SIZE.ToString(), currentApplicationArrayDataType, "Array size semantics");
-                        messageText.AddChild(result.Message);
-                        messageText.Submit();
-                    }
-
                     // ElementAt(dimensionCount - 1) converts the one-based dimension counter to a
                     // zero-based index into MatrixDim.
-                    result = currentApplicationArrayDataType.TrySetMaxNumberOfElements(a2LMeasurement.MatrixDim.ElementAt(dimensionCount - 1).ToString());
-                    if (!result)
-                    {
-                        var messageText = VariableDescriptionServicesMessages.WarningSettingPropertyMessage(
-                            a2LMeasurement.Name, a2LMeasurement.MatrixDim.ElementAt(dimensionCount - 1).ToString(), currentApplicationArrayDataType, "Max number of elements");
-                        messageText.AddChild(result.Message);
-                        messageText.Submit();
-                    }
-
-                    // Only the innermost dimension (the highest counter) takes the scalar
-                    // application data type as its element.
-                    if (dimensionCount == a2LMeasurement.MatrixDim.Count)
+                    SetFixedArraySize(a2LMeasurement.Name, currentApplicationArrayDataType, a2LMeasurement.MatrixDim.ElementAt(dimensionCount - 1).ToString());
+
+                    // Only the innermost significant dimension (the highest counter) takes the
+                    // scalar application data type as its element.
+                    if (dimensionCount == significantDimensionCount)
                     {
                         var elementType = CreateApplicationDataType(a2LMeasurement);
                         result = currentApplicationArrayDataType.TrySetElementTypeTRef(elementType);
@@ -251,6 +243,47 @@
                 }
             }
             return resultApplicationArrayDataType;
+        }
+
+        /// <summary>
+        /// Gives one application array type a fixed size with the given number of elements. Each
+        /// property that cannot be set is submitted as a warning for the measurement.
+        /// </summary>
+        private void SetFixedArraySize(string measurementName, IApplicationArrayDataType applicationArrayDataType, string numberOfElements)
+        {
+            var result = applicationArrayDataType.TrySetArraySizeSemantics(ArraySizeSemanticsEnum.FIXED_SIZE);
+            if (!result)
+            {
+                var messageText = VariableDescriptionServicesMessages.WarningSettingPropertyMessage(
+                    measurementName, ArraySizeSemanticsEnum.FIXED_SIZE.ToString(), applicationArrayDataType, "Array size semantics");
+                messageText.AddChild(result.Message);
+                messageText.Submit();
+            }
+
+            result = applicationArrayDataType.TrySetMaxNumberOfElements(numberOfElements);
+            if (!result)
+            {
+                var messageText = VariableDescriptionServicesMessages.WarningSettingPropertyMessage(
+                    measurementName, numberOfElements, applicationArrayDataType, "Max number of elements");
+                messageText.AddChild(result.Message);
+                messageText.Submit();
+            }
+        }
+
+        /// <summary>
+        /// Counts the dimensions of a non-empty MatrixDim without the ones of size 1 at its end,
+        /// which only fill up the declaration: [4, 1, 1] has one and [2, 3, 1] has two. Leading and
+        /// inner dimensions of size 1 count, as in [1, 4, 1] with two, and at least one dimension
+        /// always remains, so [1, 1, 1] stays an array with a single element.
+        /// </summary>
+        private static int GetSignificantDimensionCount(IMeasurement measurement)
+        {
+            var dimensionCount = measurement.MatrixDim.Count;
+            while (dimensionCount > 1 && measurement.MatrixDim.ElementAt(dimensionCount - 1) == 1)
+            {
+                dimensionCount--;
+            }
+            return dimensionCount;
         }
 
         /// <summary>
